The user model says many things twice. Most property docs repeat their summary in a value section that adds nothing, while the one useful fact about the group id, that it determines the user's parents, sits in a comment inside the property where API docs never show it. The constructor also checks its name only after the base class has already received it. Each fact should be stated once, where readers look for it, and a null name should be rejected with ArgumentNullException before any base construction happens. Property behaviour and signatures must stay as they are.

The class is a thin model: most of its properties hand their reads and writes to GetPropertyValue and SetPropertyValue, and there is hardly any logic in it. What makes it slow to read is the text around that logic. Description, for instance, has six lines of documentation above five lines of property, and the six lines say "the description" twice. The same pattern recurs on HasHashedPassword, LastUpdate, Password, GroupId and ParentIds, so a reader learns to skip the docs, including the few sentences that do carry information.

The constructor has a different kind of redundancy. It passes name to the base constructor and then, in its own body, tests name for null and throws. A comment exists purely to explain that the test comes too late to protect the base call. When a comment has to apologise for the order of two steps, the order is what should change, and then neither the comment nor the if block has a reason to exist.

I can put the test into the base argument itself, as a null-coalescing throw expression. C# evaluates constructor initializer arguments before it invokes the base constructor, so a null name never leaves this class. The language level is not a concern, because the properties already use expression-bodied get and set accessors, which arrived in the same C# version as throw expressions. The argument keeps its name label, so the call should bind to the same base constructor as before.

Two inputs show the effect. With null, the present code calls the base constructor with ObjectType.User and null, and only if that returns does the body throw ArgumentNullException with the parameter name "name". Afterwards the same exception with the same parameter name is thrown before the base constructor starts. With "operator", both versions hand "operator" to the base and finish with nothing further to do. An empty string is not null, so it reaches the base in both versions too.

There is one case where a caller could see a difference. If the base constructor itself rejects null with some other exception type, that exception wins today, and afterwards the documented ArgumentNullException wins. I think that is the better result, since it is what the constructor's own documentation promises. The base probably either tolerates null or throws the same type, but that is worth a quick check. The constructor is internal, which keeps the set of possible callers small.

I considered a static helper that validates the name and returns it, called from the initializer. That also fixes the order, but it adds a member to hold one expression used once, which runs against the aim of having less to read. Dropping the check and trusting the base would be shorter still, but it would make the documented exception depend on code outside this class. The inline throw keeps the guarantee next to the signature that makes it.

For the property docs I keep the summary and drop the value section wherever the section only restates it. On Description, LastUpdate and Password that is plainly the case. On HasHashedPassword the section spells out true and false, but the summary already says the property is a value indicating whether the instance has a hashed password, and the type is bool, so nothing is lost. With one sentence left, a single-line summary is enough, and each property fits in a glance.

GroupId needs more care, because it has a sentence worth keeping. The comment inside its braces says that it drives ParentIds, that a user therefore always reports exactly one parent, and that this parent is the empty Guid when no group has been set. That matters to someone using the model and not only to someone editing the getter, yet it sits where neither editor tooltips nor generated docs pick it up. I move it into the summary, with a cref to ParentIds, and remove the value section that only said "User group id of the user".

ParentIds has the opposite problem: its wording is looser than its code. The summary speaks of a list of parents including the parent id, which suggests there may be others, whereas the expression returns an array built from GroupId alone. For a user whose GroupId is some Guid g, the result is a list with the one element g, both today and afterwards. I state that directly and keep the seealso reference to the base member, because that is the pointer a reader would follow to learn the general contract.

The class summary gets the same treatment. It names User four times in its own description and has a doubled article where one line ends with "a" and the next begins with it. The content is sound: the type represents a user, and UserGroup gathers users and declares their privileges. Two lines can say that without changing the meaning.

I leave the accessors themselves alone. Folding the repeated get and set pairs into something shared is tempting, but each is already a single call, and those calls take no property name, so they probably rely on the caller's member name being supplied by the compiler. An extra layer could break that lookup silently. The import and export code, the table writer and the model factory all read or assign these properties by name, and they compile and behave as before because no property's name, type or accessor changes.

A test should pin the constructor: null gives ArgumentNullException whose ParamName is "name", and an ordinary name constructs normally. If the test project can reach the internal constructor, that is two short cases. A third could fix the relationship the GroupId summary now advertises, by setting GroupId and asserting that ParentIds contains exactly that value. The documentation changes need no test, but a build with XML documentation enabled would confirm that the new crefs to ParentIds and GroupId resolve.

@@ -8,69 +8,41 @@
 namespace Domain.Core.UserManagement
 {
     /// <summary>
-    /// The <see cref="User"/> class represent a user in the system.
-    /// <see cref="User"/> are spanned by the <see cref="UserGroup"/> class which is a
-    /// a wrapper for a number of <see cref="User"/> and declares the privileges 
-    /// available to the <see cref="User"/>.
+    /// Represents a user in the system. Users are gathered by a <see cref="UserGroup"/>, which
+    /// also declares the privileges available to them.
     /// </summary>
     public class User : PropertyObject
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="User"/> class.
-        /// </summary>
+        /// <summary>Initializes a new instance of the <see cref="User"/> class.</summary>
         /// <param name="name">The name.</param>
-        /// <exception cref="System.ArgumentNullException">name</exception>
-        internal User(string name) : base(ObjectType.User, name:name)
+        /// <exception cref="System.ArgumentNullException"><paramref name="name"/> is null.</exception>
+        internal User(string name)
+            : base(ObjectType.User, name: name ?? throw new ArgumentNullException(nameof(name)))
         {
-            // This check runs after the base constructor has already received the name.
-            if (name == null)
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
         }
 
-        /// <summary>
-        /// Gets or sets the description.
-        /// </summary>
-        /// <value>
-        /// The description.
-        /// </value>
+        /// <summary>Gets or sets the description.</summary>
         public string Description
         {
             get => GetPropertyValue<string>();
             set => SetPropertyValue(value);
         }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance has hashed password.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance has hashed password; otherwise, <c>false</c>.
-        /// </value>
+        /// <summary>Gets or sets a value indicating whether this instance has hashed password.</summary>
         public bool HasHashedPassword
         {
             get => GetPropertyValue<bool>();
             set => SetPropertyValue(value);
         }
 
-        /// <summary>
-        /// Gets or sets the last update.
-        /// </summary>
-        /// <value>
-        /// The last update.
-        /// </value>
+        /// <summary>Gets or sets the last update.</summary>
         public DateTime LastUpdate
         {
             get => GetPropertyValue<DateTime>();
             set => SetPropertyValue(value);
         }
 
-        /// <summary>
-        /// Gets or sets the password.
-        /// </summary>
-        /// <value>
-        /// The password.
-        /// </value>
+        /// <summary>Gets or sets the password.</summary>
         public string Password
         {
             get => GetPropertyValue<string>();
@@ -84,15 +56,11 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Gets or sets the UserGroup Id of the user.
+        /// Gets or sets the UserGroup Id of the user. Drives <see cref="ParentIds"/>, so a user
+        /// always reports exactly one parent, which is the empty Guid if no group has been set.
         /// </summary>
-        /// <value>
-        /// User group id of the user.
-        /// </value>
         public Guid GroupId
         {
-            // Drives ParentIds, so a user always reports exactly one parent, which is the empty
-            // Guid if no group has been set.
             get => GetPropertyValue<Guid>();
             set => SetPropertyValue(value);
         }
@@ -100,13 +68,8 @@
         [DataMember]
         public long Order { get; set; }
 
-        /// <summary>
-        /// Gets a list of parents including parent id.
-        /// </summary>
+        /// <summary>Gets the parent ids, a single entry holding <see cref="GroupId"/>.</summary>
         /// <seealso cref="PropertyObject.ParentIds"/>
-        /// <value>
-        /// The parent ids.
-        /// </value>
         public override IList<Guid> ParentIds => new[] { GroupId };
     }
 }
